Restoring a backup only works for assigned tasks that carry a Timeframe object. An item that knows its timeframe only through IdTimeframe makes the restore crash, although Save accepts such an item. Restore should accept these items too. If an item has neither, the restore should be refused with a clear ArgumentException before anything is written, so that the table is not left half restored.

InsertBackup binds @IdTimeframe from item.Timeframe.Id, so it needs the Timeframe object itself. Save is more lenient: it takes the Id of the Timeframe when there is one and otherwise uses IdTimeframe. The same AssignedTask can therefore be saved but not restored. Items that are read back from storage and serialised probably often hold only the number, which is exactly the shape a backup is likely to have, though how backups are built still has to be checked.

Take an item with a null Timeframe and IdTimeframe 7. Today, reading Timeframe.Id throws a NullReferenceException; with the fallback, the row is written with IdTimeframe 7. An item with Timeframe.Id 3 and IdTimeframe 7 is written with 3 both before and after, because the object keeps precedence. That precedence rule should exist once, so I move it out of Save into a small private helper, GetTimeframeId, and let both methods ask it. Copying the conditional into InsertBackup would be shorter, but then the two could drift apart again.

The helper returns a nullable int, because Timeframe.Id is nullable and the two callers treat a missing value differently. Save takes .Value from the result, so a Timeframe whose Id is null still throws there just as it does now. InsertBackup passes the result straight to the parameter, so for that same item it still binds null as today. Returning a plain int would have made restore throw in a case where it currently leaves the decision to the database.

The fallback opens one new hole: a null Timeframe together with IdTimeframe 0 would silently write a row that belongs to timeframe 0. Save regards zero as no timeframe, so restore should refuse that item as well. Each item gets its own connection, and a failure in the middle of the loop would leave the earlier items in the table. For that reason I check all the items before the first insert and throw an ArgumentException there. In a backup of three where the last item has neither value, the first two are written today before the crash; afterwards none are. A null entry in the array also fails in this first pass, still with a NullReferenceException. I leave a Timeframe object whose Id is 0 alone, since restore accepts it today and the request does not cover it. Task is still read directly and must be non-null.

Tests should pin down a restore with only IdTimeframe set, the precedence of the object when the two values disagree, and a backup with one item lacking both, which must throw and leave the table unchanged. For Save, one case with each source of the Id is enough to show that the shared rule still gives the same result.

@@ -96,10 +96,21 @@
         /// <summary>
         /// Restores rows with their own Id values instead of letting SQLite assign new ones. Each
         /// item gets its own connection. The cache is cleared at the end, which also resets the
-        /// loaded flag, so Load() reads the restored rows.
+        /// loaded flag, so Load() reads the restored rows. An item may carry only IdTimeframe; an
+        /// item without any timeframe fails the whole restore before a row is written.
         /// </summary>
         public void InsertBackup(AssignedTask[] items)
         {
+            // All items are checked before the first insert, because each row is written on its
+            // own and a failure halfway would leave the table partly restored.
+            foreach (var item in items)
+            {
+                if (item.Timeframe == null && item.IdTimeframe == 0)
+                {
+                    throw new ArgumentException("AssignedTask.Timeframe is not set");
+                }
+            }
+
             string sql = @"INSERT INTO AssignedTask (Id, IdTimeframe, IdTask, Sort, Begin, RealStart, RealEnd, DonePercent, IdUser) 
                              VALUES (@Id, @IdTimeframe, @IdTask, @Sort, @Begin, @RealStart, @RealEnd, @DonePercent, @IdUser); 
                              SELECT last_insert_rowid();";
@@ -111,9 +122,9 @@
                     using (var cmd = new SqliteCommand(sql, connection))
                     {
                         cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
-                        // Timeframe and Task must both be non-null here because their Id values
-                        // are read directly. Unlike Save, there is no fallback to IdTimeframe.
-                        cmd.Parameters.Add(new SqliteParameter("@IdTimeframe", item.Timeframe.Id));
+                        // Task must be non-null here because its Id is read directly. The
+                        // timeframe falls back to IdTimeframe, as in Save.
+                        cmd.Parameters.Add(new SqliteParameter("@IdTimeframe", GetTimeframeId(item)));
                         cmd.Parameters.Add(new SqliteParameter("@IdTask", item.Task.Id));
                         cmd.Parameters.Add(new SqliteParameter("@Sort", item.Sort));
                         cmd.Parameters.Add(new SqliteParameter("@Begin", item.Begin));
@@ -436,16 +447,24 @@
 
         }
 
+        /// <summary>
+        /// A Timeframe object takes precedence over IdTimeframe. For example, Timeframe.Id 3 with
+        /// IdTimeframe 7 gives 3, while a null Timeframe with IdTimeframe 7 gives 7. The result is
+        /// null only for a Timeframe whose Id is null.
+        /// </summary>
+        private static int? GetTimeframeId(AssignedTask item)
+        {
+            return item.Timeframe != null ? item.Timeframe.Id : item.IdTimeframe;
+        }
+
         public AssignedTask Save(AssignedTask item)
         {
             // A null item is rejected before any member is read, so the checks below can
             // dereference it.
             if (item == null) throw new ArgumentException("invalid type");
 
-            // A Timeframe object takes precedence over IdTimeframe. For example, Timeframe.Id 3
-            // with IdTimeframe 7 gives 3, while a null Timeframe with IdTimeframe 7 gives 7. A
-            // Timeframe whose Id is null throws from .Value.
-            int timeframeId = item.Timeframe != null ? item.Timeframe.Id.Value : item.IdTimeframe;
+            // A Timeframe whose Id is null throws from .Value.
+            int timeframeId = GetTimeframeId(item).Value;
 
             // Zero is treated as "no timeframe", whether it came from IdTimeframe or from the
             // Timeframe object.
